A client channel can carry only one compression threshold, and it applies to every server that channel talks to. The provider's constructor accepts `contextData`, the child elements of the provider element in a remoting configuration, but never reads it. A client that uses a fast local server and a slow remote one therefore has to compromise.

Please let nested `endpoint` elements, each with a `url` and a `compressionThreshold` attribute, set the threshold for the URLs they cover, with the most specific one winning. Incomplete `endpoint` elements should be rejected. Without such elements, everything must behave as it does today.

`CreateSink` ends by building a `CompressionClientChannelSink` with `nextSink` and `this.m_compressionThreshold`. That field is a single readonly integer, so each sink this provider creates gets the same number, even though the method receives the target `url`. The right threshold depends on the link: on a fast local connection compression mostly costs CPU time, while on a slow one it pays off even for small messages. The one value in the field cannot express that difference.

The constructor already has a natural place for the extra settings. Its `contextData` parameter is where .NET Remoting passes the child elements of a provider element, as `SinkProviderData` objects with a `Name` and a `Properties` dictionary. The present constructor never touches that parameter, so a nested element in a configuration file is silently dropped. Reading `endpoint` elements from there uses the platform's own mechanism, and the meaning of the flat `properties` dictionary does not change.

The alternative is to pack URLs and numbers into one more key in `properties`. That would need a small syntax of its own with separators and escaping, and URLs already contain colons and slashes. Another option is to leave the compression sink out for some URLs and return `nextSink` directly. I reject that because the sink probably also handles compressed responses, so removing it could break a server that compresses its replies. Changing only the number passed to the sink keeps the chain the same shape for every URL.

I keep the per-URL values in a dictionary beside the existing field, and `CreateSink` asks a private helper for the threshold of its `url`. The helper starts from `m_compressionThreshold` and replaces it only when an entry covers the URL. With no entries the loop has nothing to visit, and the result is exactly the field's value. Existing callers in the program pass null for `contextData` and thresholds such as 1 or 1000, so the constructor has to accept null and they must keep getting those same numbers.

An entry should cover a whole server or a single object on it, so matching is by prefix. A bare `StartsWith` is wrong here, because an entry for port 80 would also match the same host on port 8080. I therefore require that the URL either ends where the prefix ends or continues with a slash. Trailing slashes are trimmed when an entry is stored, so writing the address with or without one makes no difference. The comparison ignores case, since schemes and host names do.

When several entries cover the same URL, the longest prefix wins. That lets a configuration set a value for a server and a different one for one object on it, and it makes the result independent of the order of the elements. If two elements name the same address, the later one replaces the earlier one, because they share a dictionary key. I prefer that to throwing, as it is how repeated settings usually behave.

Take a provider threshold of 1000 and an `endpoint` for a server on port 8080 with a threshold of 50000. Under the present lines a sink for that server is built with 1000, as is a sink for any other server. Under the new lines the first gets 50000 and the others still get 1000. If a second `endpoint` adds the path `/Schedule` on port 8080 with a threshold of 1, then that object gets 1. A URL ending in `/Schedules` still gets 50000, because the character after the longer prefix is not a slash.

Incomplete elements need care. `Convert.ToInt32` turns a null object into 0, so an `endpoint` without `compressionThreshold` would quietly get a threshold of 0 instead of a complaint. A missing or empty `url` would leave an entry that can never be meant for anything. Both cases throw an `ArgumentException` with a message naming the two attributes. A value that is not a number throws from `Convert.ToInt32`, which matches what the constructor's comment already says about the main key. Elements with any other name are ignored, in line with how unknown keys in `properties` are treated.

A channel sender may also call `CreateSink` with a null `url` and rely on `remoteChannelData` instead. The present line never looks at `url`, so a null does no harm there, and the helper must not introduce a failure. It returns the general threshold in that case. I do not try to derive an address from `remoteChannelData`, because its type depends on the channel. The comment at the top of the file and the description of `contextData` also have to mention the nested elements, since the latter now says only that it holds context properties.

Tests should pin down the fallback first: null `contextData`, an empty collection and a null `url` must all give the general threshold. Then they should cover a server-wide entry, a longer entry beating a shorter one in both orders, port 80 not covering port 8080, and a trailing slash in the configured address. Finally, an `endpoint` lacking either attribute must throw. Checking which threshold was chosen probably means sending messages of a size between the two thresholds and observing whether they arrive compressed.

@@ -3,9 +3,12 @@
  * threshold read from configuration properties. CreateSink first builds the rest of the provider
  * chain through Next and then wraps the resulting sink with a CompressionClientChannelSink that
  * carries the threshold. The parameterless constructor leaves the threshold at 0.
+ * Endpoint elements nested in the provider element can set a different threshold for the URLs
+ * they cover; the longest matching URL wins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 
 namespace Ralvatix.Tools.RemotingCompression {
@@ -19,6 +22,11 @@
         /// 圧縮実行閾値
         /// </summary>
         private readonly int m_compressionThreshold;
+
+        /// <summary>
+        /// 接続先URLごとの圧縮実行閾値
+        /// </summary>
+        private readonly Dictionary<string, int> m_urlThresholds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #endregion プライベート定数フィールド
 
@@ -35,7 +43,7 @@
         /// <see cref="CompressionClientChannelSinkProvider" />コンストラクタ
         /// </summary>
         /// <param name="properties">コンフィグファイルのプロパティ</param>
-        /// <param name="contextData">コンテキストプロパティ</param>
+        /// <param name="contextData">プロバイダ要素の子要素（endpoint要素で接続先URLごとの閾値を指定する）。null可</param>
         public CompressionClientChannelSinkProvider(IDictionary properties, ICollection contextData) {
             // Only the "compressionThreshold" key is used and other keys are ignored; a non-string
             // key or a non-numeric value throws here.
@@ -49,6 +57,16 @@
                     default:
                         break;
                 }
+            }
+
+            if (contextData == null)
+                return;
+
+            // Only "endpoint" elements are used; other child elements are ignored.
+            foreach (object item in contextData) {
+                SinkProviderData data = item as SinkProviderData;
+                if (data != null && data.Name == "endpoint")
+                    AddUrlThreshold(data.Properties);
             }
         }
         #endregion パブリックコンストラクタ
@@ -78,10 +96,52 @@
                     return null;
             }
 
-            return new CompressionClientChannelSink(nextSink, this.m_compressionThreshold);
+            return new CompressionClientChannelSink(nextSink, GetThreshold(url));
         }
 
         #endregion パブリック関数
+
+        #region プライベート関数
+
+        /// <summary>
+        /// endpoint要素の圧縮実行閾値を登録する
+        /// </summary>
+        /// <param name="properties">endpoint要素の属性</param>
+        private void AddUrlThreshold(IDictionary properties) {
+            string url = (string)properties["url"];
+            object threshold = properties["compressionThreshold"];
+            // Convert.ToInt32 turns null into 0, so a missing threshold has to be rejected here.
+            if (string.IsNullOrEmpty(url) || threshold == null)
+                throw new ArgumentException("An endpoint element needs both url and compressionThreshold.");
+
+            m_urlThresholds[url.TrimEnd('/')] = Convert.ToInt32(threshold);
+        }
+
+        /// <summary>
+        /// 対象URLに適用する圧縮実行閾値を取得する
+        /// </summary>
+        /// <param name="url">対象オブジェクトのURL</param>
+        /// <returns>最も長く一致したendpoint要素の閾値。一致しない場合は共通の閾値</returns>
+        private int GetThreshold(string url) {
+            int threshold = m_compressionThreshold;
+            if (url == null)
+                return threshold;
+
+            int matchedLength = 0;
+            foreach (KeyValuePair<string, int> entry in m_urlThresholds) {
+                string prefix = entry.Key;
+                if (prefix.Length <= matchedLength || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The match must end at a segment boundary: port 80 must not cover port 8080.
+                if (url.Length > prefix.Length && url[prefix.Length] != '/')
+                    continue;
+                matchedLength = prefix.Length;
+                threshold = entry.Value;
+            }
+            return threshold;
+        }
+
+        #endregion プライベート関数
 
         #region パブリックプロパティ
 
